Auto reconciliation on a bank reconciliation can only be run for real. As soon as a bank file is picked, every matching record is marked cleared in the open view, and the result list appears only afterwards. The dialog offers no way back, so a user who picks the wrong file or month has to undo the flags or abandon the view. Users need a way to see what a file would do before it does it: the same statuses for the same rows, a clear sign that nothing was changed, and the existing action behaving exactly as it does now.

The matching loop does two jobs at once. When a row matches on the opposite side, it sets record.Cleared to true and gives the row the Cleared status in the same branch. The list that explains the outcome is built after the loop and after View.Refresh, so by the time the user reads a single status the objects in the detail view have already changed.

Nothing is committed by this method, as its own comment says, so the damage from a wrong file is limited to unsaved changes. That is still awkward. The cleared flags sit among whatever else the user has altered in the same view, and a later save takes them along. The list opens as a modal window that reports on something already done, so it is no help in deciding whether to do it.

What is missing is a run that gives the same report and leaves the records alone. I want it to go through the same loop as the real run. A second copy of the matching rules would drift sooner or later, and a preview that disagrees with the real run is worse than none. So the reconciliation method takes a preview flag, and only the points where it touches or redraws the view, or captions the result list, depend on it.

The first question is how the user asks for it. I could add another item to AutoRecon, but its items stand for file formats, and the handler dispatches on the item's Data. A preview item would mix a mode into a list of formats, and a second bank format would then need two entries. It would also change how the existing action presents itself, since a choice action with one item probably looks different from one with two. A separate action, AutoReconPreview, keeps the two questions apart.

The new action fills its items by walking AutoRecon.Items and creating a fresh item with the same caption and Data for each. Any format added to the first action before that loop therefore turns up in the second without further work. Both Execute handlers hand the selected item to one small method, RunAutoRecon, which keeps the existing Data comparison and passes the flag on. An item with any other Data still does nothing, in either mode.

Availability has to match as well. AutoRecon is active only when GlobalData.CountryCode is "MY", through the AvailableCountry key. The preview is pointless where the real run is unavailable, so it gets the same key with the same condition. The key on AutoRecon stays as it is, which matters because an existing test reads AutoRecon.Active["AvailableCountry"] on a freshly created controller and expects false. The module registers the controller by type, so it should need no change for the extra action.

The subtle part is rows that land on the same record. Take a record with Credit 100 that is not yet cleared, and a file holding two debit rows of 100 with that record's reference. Today the first row sets record.Cleared and is tagged Cleared. The second finds record.Cleared true and is tagged AlreadyCleared. The real run depends on its own side effect to tell the two apart.

If the preview merely skipped the assignment, the second row would also find an uncleared record and would be tagged Cleared too. The report would promise two clearings where the real run makes one. So the preview remembers the records it would have cleared in a set, previewCleared, and the already-cleared check asks both the flag and the set. With the same two rows the preview gives Cleared and then AlreadyCleared, and the record's Cleared is still false at the end.

In a real run nothing is ever added to that set, so the extra half of the condition is always false and the check comes down to record.Cleared as before. The set is typed on object because it only needs to recognise an instance it has already met, and that avoids tying this code to the record type. It is created on each call, so one preview cannot influence the next, nor a real run that follows it.

An alternative would be to let the loop set the flags and then put them back after the list closes. I don't want that. Assigning a property on a persistent object probably marks it as modified, and may run other logic in the setter, so restoring the value would not necessarily restore the state of the view. Never writing is simpler to reason about and easier to check.

A preview row that would clear a record still gets the status Cleared. A separate status would read better on its own, but the status type lives elsewhere and other code may depend on its values. Keeping it also means the two lists can be compared row by row. The ambiguity has to be settled somewhere, though, because a modal list full of Cleared rows looks just like a finished run.

I settle it in the caption of the list view, and only for a preview. It starts with the word Preview, says how many rows out of the total would clear a record, and says that nothing has been changed. The first number is the size of previewCleared, which is right because each record enters the set with exactly one row. For the two-row example it reads 1 of 2. A real run leaves the caption alone, so that window keeps its present title.

View.Refresh(true) is there to show new cleared flags. After a preview there are none, so I skip the call and leave the detail view undisturbed; the real run still makes it at the same point. Once satisfied, the user starts the real action and picks the file again. Carrying the preview straight into a real run would save that step, but it would change what accepting the dialog means, and I would rather keep the preview strictly read-only.

A test should pin down that both actions carry the same items, and that AutoReconPreview is inactive under the same country condition as AutoRecon. The matching itself sits behind a file dialog, so the two-row case needs a check by hand: preview, confirm Cleared and AlreadyCleared with the record untouched, then run for real and see the same two statuses with the record cleared. I would also confirm that the modal window shows the view's caption as its title, since the sign that nothing was changed rests on it.

@@ -4,9 +4,11 @@
  * CIMBBizChannelDataItem rows. Each row is matched by DocRefNo against the current object's
  * BankReconciliations, tagged with a status, and on an opposite-side amount match the record is
  * marked Cleared. The tagged rows are then shown in a modal list built on a separate object space.
- * The Cleared changes stay in the current view's objects.
+ * The Cleared changes stay in the current view's objects. A second action runs the same matching
+ * as a preview: the rows are tagged and listed, but no record is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         /// </summary>
         public SingleChoiceAction AutoRecon { get; }
 
+        /// <summary>
+        /// Offers the same bank file formats as <see cref="AutoRecon"/>, but only reports what a
+        /// real run would do. No record is marked Cleared.
+        /// </summary>
+        public SingleChoiceAction AutoReconPreview { get; }
+
         public WinAutoReconController()
         {
             TargetObjectType = typeof(BankRecon);
@@ -49,16 +57,56 @@
             // The action is shown only while every key in Active is true. This key makes that
             // depend on GlobalData.CountryCode being exactly "MY".
             AutoRecon.Active.SetItemValue("AvailableCountry", GlobalData.CountryCode == "MY");
+
+            AutoReconPreview = new SingleChoiceAction(this, "Auto Recon Preview", PredefinedCategory.View)
+            {
+                ItemType = SingleChoiceActionItemType.ItemIsOperation,
+                ImageName = "BO_Task"
+            };
+            Actions.Add(AutoReconPreview);
+            // Every format offered for a real run can be previewed too. The items are created anew
+            // with the same caption and Data, so that each action owns its own.
+            foreach (ChoiceActionItem format in AutoRecon.Items)
+            {
+                AutoReconPreview.Items.Add(new ChoiceActionItem(format.Caption, format.Data));
+            }
+            AutoReconPreview.Execute += AutoReconPreview_Execute;
+            // Same condition as above: a preview is of no use where the real run is unavailable.
+            AutoReconPreview.Active.SetItemValue("AvailableCountry", GlobalData.CountryCode == "MY");
         }
 
         private void AutoBankRecon_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
+            RunAutoRecon(e.SelectedChoiceActionItem, false);
+        }
+
+        private void AutoReconPreview_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            RunAutoRecon(e.SelectedChoiceActionItem, true);
+        }
+
+        /// <summary>
+        /// Starts the reconciliation for the chosen file format, for real or as a preview.
+        /// </summary>
+        private void RunAutoRecon(ChoiceActionItem format, bool preview)
+        {
             // Only the "CIMB" Data value is handled; any other item does nothing.
-            if (e.SelectedChoiceActionItem.Data == "CIMB") DoAutoReconCIMB();
-        }
-
-        private void DoAutoReconCIMB()
-        {
+            if (format.Data == "CIMB") DoAutoReconCIMB(preview);
+        }
+
+        /// <summary>
+        /// Asks for a bank file, tags its rows and lists them.
+        /// </summary>
+        /// <param name="preview">
+        /// True to tag the rows as a real run would, without marking any record Cleared.
+        /// </param>
+        private void DoAutoReconCIMB(bool preview)
+        {
+            // The records a preview would have cleared. A real run sees its own Cleared flags when
+            // a later row lands on the same record; a preview has to look here instead. Stays
+            // empty in a real run.
+            var previewCleared = new HashSet<object>();
+
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Filter = "CIMB Biz-Channel File|*.xlsx;*.xls";
@@ -96,7 +144,9 @@
                             continue;
                         }
 
-                        if (record.Cleared)
+                        // In a preview, a record that an earlier row would have cleared counts as
+                        // cleared, so that repeated rows get the same status as in a real run.
+                        if (record.Cleared || previewCleared.Contains(record))
                         {
                             item.Status = CIMBBizChannelStatus.AlreadyCleared;
                             continue;
@@ -130,15 +180,20 @@
                             // credit equals its Debit. Example: a bank Debit of 100 against a
                             // record with Credit 100 clears it, while against Credit 50 the branch
                             // above sets InvalidAmount instead.
-                            record.Cleared = true;
+                            // A preview only remembers the record. The row is tagged Cleared either
+                            // way, which in a preview stands for what a real run would do.
+                            if (preview)
+                                previewCleared.Add(record);
+                            else
+                                record.Cleared = true;
                             item.Status = CIMBBizChannelStatus.Cleared;
                             continue;
                         }
                     }
 
-                    // Redraws the detail view so the new Cleared flags show. This method itself
-                    // commits nothing.
-                    View.Refresh(true);
+                    // Redraws the detail view so the new Cleared flags show. A preview sets none,
+                    // so the view is left as it is. This method itself commits nothing.
+                    if (!preview) View.Refresh(true);
 
                     using (var os = Application.CreateObjectSpace())
                     {
@@ -149,6 +204,14 @@
                         cs.SetSource(items);
 
                         var lv = Application.CreateListView(Application.GetListViewId(typeof(CIMBBizChannelDataItem)), cs, false);
+                        if (preview)
+                        {
+                            // The statuses read the same as after a real run, so the caption has to
+                            // tell the two apart. Each remembered record stands for one row.
+                            lv.Caption = string.Format(
+                                "Preview: {0} of {1} rows would clear a record, nothing has been changed",
+                                previewCleared.Count, items.Count());
+                        }
                         ShowViewParameters svp = new ShowViewParameters(lv);
 
                         svp.TargetWindow = TargetWindow.NewModalWindow;
